Saving Ethernet settings sends whatever is typed in the IP, mask and gateway boxes straight to the device, even when static addressing is chosen and a value is blank or not a real address. Such input should be rejected with a clear warning before anything is sent.

Today ExecuteSaveEthernetSettingsCommand asks the Yes/No question and then passes the raw Ip, Mask and Gateway strings, together with DHCP, to Hid.SaveNetwork inside MainViewModel.UpdateAction. Nothing checks those strings. A typo such as "192.168.1.300" or an empty gateway therefore goes to the device. When DHCP is off, those three values are the device's only addressing. A bad one can probably leave the unit unreachable. The user also confirms the save before learning anything is wrong.

I want a check that runs before the confirmation dialog, so the user is never asked to approve something that will be refused. It only matters when DHCP is false. With DHCP on, the static fields are not what the device will use. They may also be blank, for example after ClearNetworkSettings, and saving in that case should behave exactly as it does now. I am using IPAddress.TryParse from System.Net, which the file already imports. I am not adding a regex, because TryParse already handles range checks such as octets above 255.

TryParse on its own is too lenient. It accepts shortened forms such as "10.1" and IPv6 text, so I also require the InterNetwork address family and exactly four dot-separated parts. That needs a System.Net.Sockets import for AddressFamily. The check reports the first bad field, in the order IP, then mask, then gateway. The warning reuses the existing save caption resource and uses an OK button, and the command then returns without reaching UpdateAction. A null field fails TryParse, so it never reaches the Split call.

Here are some examples with DHCP off. Ip "192.168.1" is sent unchanged today. Under the new lines TryParse succeeds but gives only three parts, so the user sees the warning for "IP" and nothing is sent. Ip "10.0.0.5", mask "255.255.255.0" and gateway "" are saved today. Under the new lines the gateway fails, and the warning names "Gateway". With DHCP on and all fields blank, both versions go on to the Yes/No question as before. Tests should cover the four-part rule, the IPv6 rejection, and the DHCP bypass.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 using ZendaNia.BaseClasses;
@@ -179,8 +180,41 @@
         .Select(session => session.ToString()));
     }
 
+    /// <summary>
+    /// Returns the name of the first static field that is not a four-part IPv4 address, or null
+    /// when all are valid. Nothing is checked while DHCP is on.
+    /// </summary>
+    private string FindInvalidStaticField()
+    {
+      if (DHCP)
+      {
+        return null;
+      }
+
+      return !IsIPv4Address(Ip) ? "IP"
+        : !IsIPv4Address(Mask) ? "Mask"
+        : !IsIPv4Address(Gateway) ? "Gateway"
+        : null;
+    }
+
+    private static bool IsIPv4Address(string value)
+    {
+      return IPAddress.TryParse(value, out IPAddress address)
+             && address.AddressFamily == AddressFamily.InterNetwork
+             && value.Split('.').Length == 4;
+    }
+
     private async void ExecuteSaveEthernetSettingsCommand(object param)
     {
+      // Static settings are validated before the user is asked to confirm the save.
+      string invalidField = FindInvalidStaticField();
+      if (invalidField != null)
+      {
+        MessageBox.Show($"The {invalidField} field does not hold a valid IPv4 address. Correct it or enable DHCP before saving."
+          , Properties.Resources.NetworkViewModel_ExecuteSaveEthernetSettingsCommand_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       // Only a Yes answer continues; any other result leaves the device unchanged.
       if (MessageBox.Show(Properties.Resources.NetworkViewModel_ExecuteSaveEthernetSettingsCommand_Message
         , Properties.Resources.NetworkViewModel_ExecuteSaveEthernetSettingsCommand_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
